The hexis menu visualisation repeats several of its tuning rules by hand. The fast-rise, slow-fall smoothing is written out separately for the column levels and for the beat level. The bar height compression is spelled out once per threshold. The weighted choice of sheet rotation is a seven-way if/else chain in which neighbouring ranges repeat each other's boundary. Retuning any of these means keeping copies in step, and a slip would be hard to notice on screen. Please state each rule once. The visualisation must look and behave exactly as it does now, including its random choices.

Three pieces of logic here are written as copies that differ only in their numbers. In the audio code, `energyDelta` is 0.42 when `value` is above `columnEnergySmooth[c]` and 0.08 otherwise, and the smoothed column level then moves by that share of the gap. A little further on, `beatDelta` does the same for `beatEnergySmooth` with 0.32 and 0.045. These are one attack/release rule written twice, and each copy mentions the current value three times, so a copied line with the wrong operand would still compile.

The bar height has the same problem. After the beat contribution is added, `energy` goes through two consecutive `if` statements, the first with 8 and 0.55 and the second with 14 and 0.35. Each writes its threshold three times: in the condition, as the base and in the subtraction. If someone raised 8 to 9 and missed one of the three, the curve would jump or kink at the threshold, and nothing but the look of the bars would reveal it.

The rotation choice is the longest repetition. Seven branches all assign `groupRotationAmountTarget` as `MAX_SHEET_ROTATION` times a random fraction, and only the roll limit and the fraction range change. The ranges are also contiguous: the first ends at 0.22 and the second starts at 0.22, the second ends at 0.36 and the third starts there, and so on up to 1.00. Every inner boundary is therefore typed twice, and moving one of them means changing two branches together or leaving a gap or an overlap.

For the two formulas I want small private static helpers. `SmoothLevel` takes the current value, the target, and the attack and release shares, and returns the new value. `CompressAbove` takes a value, a knee and a ratio. The tuning numbers stay at the call sites as arguments, so the comment about 42% attack and 8% release remains correct directly above the call it describes. `OsuMathHelper` might look like a natural home for them, but it is probably shared more widely, and I see no need to widen a shared helper for two formulas that serve this visualisation.

For the rotation I prefer data to another helper. Six roll limits and eight fraction edges describe all seven bands, because band i runs from edge i to edge i + 1. A table with separate minimum and maximum columns would also remove the chain, but it would keep each inner boundary duplicated, which is the part most likely to go wrong. The probabilities now listed in the comment above the chain should move to the arrays, since the limits are what determine them.

The selection has to treat boundaries as the chain does. The chain uses strict less-than, so a roll of exactly 0.20 falls into the second band. A loop that advances while the roll is greater than or equal to the current limit gives the same answer. The final `else` has no upper test and catches everything from 0.97 upward. Stopping the loop when the limits run out reproduces that, because the index is then 6 and edges 6 and 7 are 0.90 and 1.00. The highest edge index ever read is 7, the last of the eight.

A roll of 0.70 shows the equivalence. Today it fails the tests against 0.20, 0.42 and 0.62, passes the one against 0.78, and draws a fraction between 0.50 and 0.64. With the arrays, the index moves past the first three limits and stops at 3, and edges 3 and 4 are again 0.50 and 0.64. The order of random calls matters too, because an extra or missing call could shift later values. There is still one roll followed by one ranged draw, so the later draws for the offset receive the same sequence.

The compression has to stay in two ordered steps, because the second threshold applies to the output of the first. An `energy` of 16.6 becomes 8 + 8.6 * 0.55 = 12.73, which is below 14 and passes through the second step unchanged. An `energy` of 25.38 first becomes about 17.56 and then about 15.25. Calling `CompressAbove` with 8 and then with 14 gives the same results, and a value exactly at a knee is returned as it is, just as the current strict comparison leaves it alone.

For the smoothing, a column at 1 with a new level of 2 goes to 1.42, and a column at 2 with a new level of 1 goes to 1.92, both before and after. When the two are equal the release share is selected, but the gap is zero, so nothing moves. The weights remain per call and are not scaled by frame time. That may deserve a separate look, but changing it here would alter how the bars respond.

A test should pin down the band boundaries, above all rolls at 0.20 and 0.97 and one just below 0.97, along with compression at, below and above both knees and smoothing in both directions. The helpers are private, so such checks would probably have to go through the visualisation with a controlled random source and spectrum. The compression now costs two small static calls for each block that reaches it, which I expect to be negligible beside the rest of the per-block work.

@@ -66,6 +66,14 @@
         private const float MAX_SHEET_ROTATION = 0.75f * ((float)Math.PI / 2f);
 
         /// <summary>
+        /// The roll limits split 0 to 1 into seven bands with probabilities of 20%, 22%, 20%, 16%,
+        /// 12%, 7% and 3%. Band i covers the fractions of the maximum angle from entry i to entry
+        /// i + 1.
+        /// </summary>
+        private static readonly float[] ROTATION_ROLL_LIMITS = { 0.20f, 0.42f, 0.62f, 0.78f, 0.90f, 0.97f };
+        private static readonly float[] ROTATION_BAND_FRACTIONS = { 0.10f, 0.22f, 0.36f, 0.50f, 0.64f, 0.78f, 0.90f, 1.00f };
+
+        /// <summary>
         /// The drawn angle is sin(phase) * amount, while speed and amount ease toward their
         /// targets.
         /// </summary>
@@ -261,8 +269,7 @@
 
                 // The smoothing weights are applied per call rather than scaled by frame time, so
                 // attack is 42% of the gap and release is 8%.
-                float energyDelta = value > columnEnergySmooth[c] ? 0.42f : 0.08f;
-                columnEnergySmooth[c] += (value - columnEnergySmooth[c]) * energyDelta;
+                columnEnergySmooth[c] = SmoothLevel(columnEnergySmooth[c], value, 0.42f, 0.08f);
 
                 totalEnergy += value;
             }
@@ -271,8 +278,24 @@
             beatEnergy = columnEnergy.Length == 0 ? 0f : totalEnergy / columnEnergy.Length;
             beatEnergy = OsuMathHelper.Clamp(beatEnergy, 0f, 1.8f);
 
-            float beatDelta = beatEnergy > beatEnergySmooth ? 0.32f : 0.045f;
-            beatEnergySmooth += (beatEnergy - beatEnergySmooth) * beatDelta;
+            beatEnergySmooth = SmoothLevel(beatEnergySmooth, beatEnergy, 0.32f, 0.045f);
+        }
+
+        /// <summary>
+        /// Moves current toward target by the attack share of the gap when rising, or by the
+        /// release share when falling.
+        /// </summary>
+        private static float SmoothLevel(float current, float target, float attack, float release)
+        {
+            return current + (target - current) * (target > current ? attack : release);
+        }
+
+        /// <summary>
+        /// Scales the part of value above knee by ratio; anything up to knee is returned unchanged.
+        /// </summary>
+        private static float CompressAbove(float value, float knee, float ratio)
+        {
+            return value > knee ? knee + (value - knee) * ratio : value;
         }
 
         private void UpdateMotion()
@@ -305,22 +328,13 @@
             // Big rotations are possible, but still more likely to be smaller/gentler.
             float rotationRoll = RNG.NextSingle();
 
-            // The bands have probabilities of 20%, 22%, 20%, 16%, 12%, 7% and 3%, each taking a
-            // random fraction within its range of the maximum angle.
-            if (rotationRoll < 0.20f)
-                groupRotationAmountTarget = MAX_SHEET_ROTATION * RNG.NextSingle(0.10f, 0.22f);
-            else if (rotationRoll < 0.42f)
-                groupRotationAmountTarget = MAX_SHEET_ROTATION * RNG.NextSingle(0.22f, 0.36f);
-            else if (rotationRoll < 0.62f)
-                groupRotationAmountTarget = MAX_SHEET_ROTATION * RNG.NextSingle(0.36f, 0.50f);
-            else if (rotationRoll < 0.78f)
-                groupRotationAmountTarget = MAX_SHEET_ROTATION * RNG.NextSingle(0.50f, 0.64f);
-            else if (rotationRoll < 0.90f)
-                groupRotationAmountTarget = MAX_SHEET_ROTATION * RNG.NextSingle(0.64f, 0.78f);
-            else if (rotationRoll < 0.97f)
-                groupRotationAmountTarget = MAX_SHEET_ROTATION * RNG.NextSingle(0.78f, 0.90f);
-            else
-                groupRotationAmountTarget = MAX_SHEET_ROTATION * RNG.NextSingle(0.90f, 1.00f);
+            // A roll at or past the final limit lands in the last band.
+            int band = 0;
+            while (band < ROTATION_ROLL_LIMITS.Length && rotationRoll >= ROTATION_ROLL_LIMITS[band])
+                band++;
+
+            groupRotationAmountTarget = MAX_SHEET_ROTATION
+                * RNG.NextSingle(ROTATION_BAND_FRACTIONS[band], ROTATION_BAND_FRACTIONS[band + 1]);
 
             // The horizontal offset is centred on zero, while the vertical offset only ever moves
             // the sheet downward, by 15 to 75.
@@ -386,11 +400,8 @@
                         float energy = columnEnergySmooth[block.Column] * 7.5f;
                         energy += beatEnergySmooth * 1.6f;
 
-                        if (energy > 8f)
-                            energy = 8f + (energy - 8f) * 0.55f;
-
-                        if (energy > 14f)
-                            energy = 14f + (energy - 14f) * 0.35f;
+                        energy = CompressAbove(energy, 8f, 0.55f);
+                        energy = CompressAbove(energy, 14f, 0.35f);
 
                         energy = OsuMathHelper.Clamp(energy, 0f, VISUAL_ROWS);
 
